Converting an object between two solution implementations gives up when neither side knows the other directly, even if both could exchange it as a generic .Net object. Callers should be able to opt in to that indirect route, while existing Convert calls behave as before.

The static Convert asks the target's aspect first, then lets the source's aspect try ConvertTo, and after that returns false. Both attempts need one implementation to understand the other's objects. The framework also has a notion of 'outside' objects: ConversionAspectImpl overrides ConvertToOutside and ConvertFromOutside alongside the direct pair. Two implementations that are strangers to each other may still share such a neutral form, but Convert never tries it, so each caller would have to chain the two calls by hand.

I want this as an explicit choice. A neutral object may carry less than a direct conversion does, and a call that gets false today should not start getting true unasked. So the existing four-argument Convert keeps its signature and passes false to an overload with a viaOutside flag. A separate overload suits this better than an optional parameter, because assemblies already built against the four-argument method keep finding it. The indirect route comes last, so a direct conversion always wins.

Take a source whose ConvertToOutside yields the string "M8" and a target whose ConvertFromOutside accepts strings, with both direct methods returning false. Today the result is false. With viaOutside set to true, "M8" goes from source to target and the result is true; with false, or through the four-argument call, it stays false. If the source has no aspect, the indirect step is skipped and the result is false even with the flag set, since both sides are needed for it.

The converted argument keeps its loose contract: a failed ConvertFromOutside may leave something in it, just as a failed direct attempt may. The closing comment speaks of neither side converting, so it needs to cover every attempt. Tests should pin down that the outside methods are not called without the flag or after a direct success, and that ConvertFromOutside is not called when ConvertToOutside fails.

@@ -89,6 +89,22 @@
             CfgDeskSolution fromApp,
             IObjectBase fromObj)
         {
+            return Convert(toApp, ref converted, fromApp, fromObj, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without <paramref name="viaOutside"/>,
+        /// optionally using an 'outside' object as intermediate step.
+        /// </summary>
+        /// <param name="viaOutside">True to try the way over an 'outside'
+        /// object if no direct conversion is possible.</param>
+        public static bool Convert(
+            CfgDeskSolution toApp,
+            ref IObjectBase converted,
+            CfgDeskSolution fromApp,
+            IObjectBase fromObj,
+            bool viaOutside)
+        {
             {
                 // The target implementation is asked first, so its ConvertFrom wins whenever both
                 // sides could convert.
@@ -106,7 +122,18 @@
                 if (cfA != null && cfA.ConvertTo(toApp, ref converted, fromObj))
                     return true;
             }
-            // False means neither side converted; converted may still hold whatever a failed
+            if (viaOutside)
+            {
+                // Last resort: this way needs the aspects of both sides.
+                ConversionAspect fromAspect = fromApp.ConversionAspect;
+                ConversionAspect toAspect = toApp.ConversionAspect;
+                object outside = null;
+                if (fromAspect != null && toAspect != null
+                    && fromAspect.ConvertToOutside(fromObj, ref outside)
+                    && toAspect.ConvertFromOutside(ref converted, outside))
+                    return true;
+            }
+            // False means no attempt succeeded; converted may still hold whatever a failed
             // attempt left in it.
             return false;
         }
